Start chooses the cutscene through eight nearly identical if/else branches. Each one compares globals.nextCutscene with a key, sets the index, and loads a movie from Resources/Cutscenes. A separate check after the chain then attaches the movie's audio. Adding or renaming a cutscene means copying a branch and keeping three values in step by hand: the key, the index and the movie name. Any slip goes unnoticed until that cutscene is played. The key-to-movie mapping should live in one readable place, and behaviour should stay exactly as it is today.

Start resolves globals.nextCutscene with a chain of eight branches. Each branch calls globals.nextCutscene.Equals on a literal key such as "INTRO" or "ANTI3", assigns the matching constant to cutsceneIndex, and casts Resources.Load of "Cutscenes/" plus a movie name to MovieTexture. A final else sets cutsceneIndex to -1. After the chain, a separate if tests cutsceneIndex != -1 and copies cutScene.audioClip into csAudio.clip. The only thing that differs between branches is the key, the constant and the movie name. Everything else is repeated eight times.

The cost is maintenance, not behaviour. The constants declared above run INTRO = 0 through FINAL = 7. Each key sits several lines away from its constant and its resource path, so a copied branch can easily keep the wrong index or the wrong movie name. The comment on the constants already says Start maps only the first eight indexes. Today that fact is spread across the whole chain instead of being stated once.

My plan is to keep two string arrays as private fields next to the constants. One holds the accepted keys and the other holds the movie names, in the order INTRO, ANTI1, ANTI2, ANTI3, ANTI4, PENULTIMATE, BOSONRODEO, FINAL. Start then sets cutsceneIndex to -1 and loops over the key array. On the first match it sets cutsceneIndex to the position, loads "Cutscenes/" plus the movie name at that position, assigns the audio clip, and breaks out. The clip assignment moves inside the match, so the trailing cutsceneIndex != -1 check disappears. It was only ever true when a branch had matched, so moving it changes nothing.

I considered a third array holding the index constants so the position would not have to equal the index. The constants are instance fields, though, and a C# field initializer cannot reference other instance fields. That array would have to be built inside Start, which brings back scattered code for a value that is already fixed. The constants INTRO through FINAL are literally 0 through 7, so the array position is the index. I state that in the doc comment on the new fields so the ordering rule is written down where someone adding a cutscene will read it. I also extend the comment on the constants to say the mapping goes through the key table.

The arrays stay private and unattributed. That way Unity probably does not serialize them into the scene, and inspector values cannot silently override the table. Nothing outside the class touches them. The scene setup creates the object with an AudioSource and a CutSceneManager, and a test locates the manager by name. Neither depends on how Start picks the movie, and both keep working.

Here are two example keys. With "ANTI3", the present chain fails three comparisons and enters the fourth branch. It sets cutsceneIndex to ANTI3, which is 3, loads "Cutscenes/Anti3", and the later check then sets csAudio.clip. Under the loop, i reaches 3 where cutsceneKeys[3] is "ANTI3". cutsceneIndex becomes 3, the path concatenates to the same "Cutscenes/Anti3", and the clip is assigned right away. With "INTRO2", no branch matches today, so the else sets -1 and neither cutScene nor csAudio.clip is touched. The loop runs all eight entries without a match and leaves the -1 it started with, with the same two fields untouched.

Case sensitivity and the null case are unchanged. The comparison is still string.Equals with ordinal semantics, so "final" matches nothing in either version. A null key never reaches this code, because the early return at the top of Start handles it. If Resources.Load returns null for a listed name, the cast yields null and reading audioClip throws, exactly as the old code did. I am not adding a guard, because that would be a behaviour change outside this refactor.

The loop also breaks on the first match. The keys are distinct, so this only saves comparisons. It mirrors how the else-if chain stopped at the first true condition.

The leftover lines in Start around this block stay as they are, including the logged streaming-assets path and the unused languageString. They are not part of the mapping. The comment above the lookup is rewritten to describe the table and still says that an unknown key leaves the index at -1 and cutScene as it was. That remains true.

A test should pin the table itself. For each of the eight keys, the resulting cutsceneIndex should equal the matching constant: "INTRO" gives 0, "BOSONRODEO" gives 6 and "FINAL" gives 7. It should also check that a key outside the table, such as "INTRO2", leaves the index at -1. Checking that the FINAL key still sends the player to the menu when the movie ends would also catch any misordering of the last entry.

@@ -84,8 +84,8 @@
 	private bool subtitlesOn;
 	
 	/// <summary>
-	/// Start maps only the first eight indexes from globals.nextCutscene; INTRO2 and PENULTIMATE2
-	/// are compared only in OnGUI and prepSubtitles.
+	/// Start maps only the first eight indexes from globals.nextCutscene, through cutsceneKeys;
+	/// INTRO2 and PENULTIMATE2 are compared only in OnGUI and prepSubtitles.
 	/// </summary>
 	private int INTRO = 0,
 		ANTI1 = 1, ANTI2 = 2, 
@@ -110,6 +110,14 @@
 	
 	private int FRE = 1, GER = 2, ITA = 3, POL = 4, RUS = 5, SPA = 6;
 	
+	/// <summary>
+	/// Keys accepted from globals.nextCutscene and the movie each one loads from
+	/// Resources/Cutscenes. An entry's position is its cutscene index, so the order must follow
+	/// INTRO through FINAL above.
+	/// </summary>
+	private string[] cutsceneKeys = {"INTRO", "ANTI1", "ANTI2", "ANTI3", "ANTI4", "PENULTIMATE", "BOSONRODEO", "FINAL"};
+	private string[] cutsceneMovies = {"Intro", "Anti1", "Anti2", "Anti3", "Anti4", "Penultimate", "BosonRodeo", "Final"};
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -137,40 +145,19 @@
 		
 		Debug.Log (pathToIntroSubtitles);
 		
-		// Each known key sets an index and loads the matching MovieTexture from
-		// Resources/Cutscenes. Any other key leaves the index at -1 and leaves cutScene as it was.
-		if(globals.nextCutscene.Equals("INTRO")){
-			cutsceneIndex = INTRO;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/Intro");
-		}else if(globals.nextCutscene.Equals("ANTI1")){
-			cutsceneIndex = ANTI1;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/Anti1");
-		}else if(globals.nextCutscene.Equals("ANTI2")){
-			cutsceneIndex = ANTI2;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/Anti2");
-		}else if(globals.nextCutscene.Equals("ANTI3")){
-			cutsceneIndex = ANTI3;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/Anti3");
-		}else if(globals.nextCutscene.Equals("ANTI4")){
-			cutsceneIndex = ANTI4;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/Anti4");
-		}else if(globals.nextCutscene.Equals("PENULTIMATE")){
-			cutsceneIndex = PENULTIMATE;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/Penultimate");
-		}else if(globals.nextCutscene.Equals("BOSONRODEO")){
-			cutsceneIndex = BOSONRODEO;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/BosonRodeo");
-		}else if(globals.nextCutscene.Equals("FINAL")){
-			cutsceneIndex = FINAL;
-			cutScene = (MovieTexture)Resources.Load("Cutscenes/Final");
-		}else{
-			cutsceneIndex = -1;
-		}
-		
-		if(cutsceneIndex != -1){
-			// The movie's own audio track is played through csAudio, so from here on Update,
-			// PlayCutscene and PauseCutscene drive video and sound side by side.
-			csAudio.clip = cutScene.audioClip;
+		// The key is looked up in cutsceneKeys; a match sets the index to its position there and
+		// loads the movie at the same position in cutsceneMovies from Resources/Cutscenes. Any
+		// other key leaves the index at -1 and leaves cutScene as it was.
+		cutsceneIndex = -1;
+		for(int i = 0; i < cutsceneKeys.Length; i++){
+			if(globals.nextCutscene.Equals(cutsceneKeys[i])){
+				cutsceneIndex = i;
+				cutScene = (MovieTexture)Resources.Load("Cutscenes/" + cutsceneMovies[i]);
+				// The movie's own audio track is played through csAudio, so from here on Update,
+				// PlayCutscene and PauseCutscene drive video and sound side by side.
+				csAudio.clip = cutScene.audioClip;
+				break;
+			}
 		}
 		
 		// The box covers the bottom fifth of the screen at full width. On a 1920x1080 screen it
